The remaining-time bar on the guild attendance screen looks the same whether hours or minutes are left, so a player who has not checked in can easily miss the day. Make the bar change colour in the last hour while today's check-in is still missing.

Today FixedUpdate does one thing: it divides the minutes from remainTimer by atttime, a day in minutes, and writes the quotient to remainTimerProgress. The only cue is the bar's length. With 720 minutes left the value is 0.5, and with 30 minutes left it is about 0.02. That sliver looks equally calm whether the player has checked in or is about to lose the day. The length should keep its meaning, and the colour can carry the urgency.

The decision belongs in FixedUpdate, because the threshold is crossed while the screen sits open and nothing else needs to happen at that moment. Setting the colour only when the screen is redrawn would miss a player who opens it at 61 minutes and waits. For the check-in state I read attdone.activeSelf, the mark the player already sees, so the bar and the mark cannot disagree. The threshold and warning colour become public fields like the other colours here, defaulting to 60 minutes and red, so the prefab should work without being touched and a designer can still tune both.

The bar's usual colour comes from the prefab, so I remember it the first time the foreground widget is seen and restore it whenever the warning does not apply. A nullable field keeps that first capture from being overwritten by red later. A bar with no foreground widget keeps only its length. The comparison is inclusive, so exactly 60 minutes already warns. I assume the countdown ends when the attendance day does, as the full-day denominator suggests, but that still has to be checked against the server.

With 30 minutes left and attdone inactive, the bar keeps its prefab colour today; afterwards it is red at the same length. With 30 minutes left and attdone active, or with 720 minutes left, it keeps the prefab colour. A test should pin down those cases and the 60-minute boundary, and also that checking in during the last hour brings the usual colour back once attdone becomes active. An existing play test looks for attdone after the player checks in, and that object is only read here, so the check is unaffected.

@@ -31,6 +31,12 @@
 	public Color lineTopColor;
 	public Color lineBtColor;
 	public GameObject attdoneEffect;
+	/// <summary>
+	/// With this many minutes or fewer left and no check-in today, the bar turns to remainWarnColor.
+	/// </summary>
+	public float remainWarnMinutes = 60f;
+	public Color remainWarnColor = Color.red;
+	private Color? remainNormalColor;
 	private GuildAttendInfo ainfo;
 	/// <summary>
 	/// Minutes in a day, set in RefreshInfo; used as the denominator of the remaining-time bar.
@@ -240,6 +246,18 @@
 	private void FixedUpdate()
 	{
 		// Remaining minutes over a full day; for example, 720 minutes left gives 0.5.
-		this.remainTimerProgress.value = this.remainTimer.GetRemainMinutes() / this.atttime;
+		float remainMinutes = this.remainTimer.GetRemainMinutes();
+		this.remainTimerProgress.value = remainMinutes / this.atttime;
+		UIWidget bar = this.remainTimerProgress.foregroundWidget;
+		if (bar != null)
+		{
+			// The prefab colour is kept once, so that it can be restored after a warning.
+			if (!this.remainNormalColor.HasValue)
+			{
+				this.remainNormalColor = bar.color;
+			}
+			bool warn = remainMinutes <= this.remainWarnMinutes && !this.attdone.activeSelf;
+			bar.color = (warn ? this.remainWarnColor : this.remainNormalColor.Value);
+		}
 	}
 }
